The run tests mostly show that something happens when it should, and rarely that it stays away when it should not. A game that collected coins from any lane, let a left swipe leave the track, paid the combo on the second kill or let the player run unharmed through enemies would still pass. Please cover those other sides: coins in a neighbouring lane, several coins, swipes to the left and back, repeated jumps, saw mode before a hold and after a full recharge, speed during a boost, one or two kills, and meeting an enemy without saw mode. Every existing check must stay.

The cases here each follow one rule of a run down its successful path. A coin is put in front of the player and the score goes up; a swipe right changes lane; three enemies in saw mode give the combo. What is missing is the opposite half of each rule, and a runner game goes wrong there just as easily, because a trigger that is too wide or a limit that is forgotten on one side looks perfectly healthy on the happy path.

The coin case makes this concrete. PlaceAhead puts the prefab at the player's position plus 3 along z, so it is always dead ahead. After 90 frames the score reads "10" and the coin counter "1". If collection ignored the lane altogether, those two values would be the same. Nothing in that case can tell a correct pickup from one that spans the whole track.

The reason no case asks the question is partly the helper: it takes a prefab and a player and nothing else, so the distance and the lane are fixed. The combo case already had to work around this by instantiating the squirrels itself with its own offset. I therefore let PlaceAhead take an optional distance and an optional lane. The defaults are 3 and the player's own path, so a call with two arguments places exactly what it places today.

For the lane I use WorldBuilder.xCoordinateForLane, which the swipe case already trusts for checking where the player ends up. Writing x offsets by hand would be the alternative, but it would tie the cases to a lane width that the game owns. Only x is replaced; height and distance still come from the player, so a coin in lane 1 sits level with one in lane 2.

With that, a coin in lane 1 or lane 3 while the player stays in lane 2 must leave the counters at "0" and "0". Such a check can pass for a dull reason, namely that the player never got as far as the coin. So I record where the coin lies along z and require the player to be beyond it after the 90 frames. Two coins in the path, at 3 and 5, should give "20" and "2", which also rules out a counter that is set instead of added to. The points and coins are read together in four places, so a small AssertHud keeps those checks short.

Lane-changing swipes are tested only to the right today: the loop expects lane 3 twice, the second time because the swipe must not go further. The same two swipes to the left should give lane 1 twice. Under the present lines a game that went from lane 1 to lane 0 would go unnoticed; under the new ones the second pass fails, on the lane number and probably on the x coordinate too. I run one body for both directions, since the rule is the same and the right-hand expectations remain as they are.

Clamping at both edges still does not show that a player can leave an edge lane. If a swipe at the edge left some stale movement behind, the way back might break. A short case therefore swipes out and back, once starting right and once starting left, and expects lane 2 and the original x again. I keep it to two swipes per run, so each run stays as long as the existing swipe case.

The jump case checks that the height passes 0.2 right after the swipe and is back at 0 after 60 frames. It says nothing about whether the player drifts sideways, and nothing about whether a second jump is possible. Repeating the same steps twice and checking lane and x each time answers both. The landing check in the first round is what makes the second round meaningful, because the second swipe then starts from the ground.

For saw mode I want two ends closed. Before the first hold the mode must be off, otherwise the assertion that it is on after Commands.Hold proves little. At the far end the case stops once exhaustion has cleared and the meter is back at 1. A flag that cleared on the event but still blocked the mode would pass that. So I hold once more, expect saw mode to be active, release, and expect it to be off. This needs no extra frames, so the timings already checked in that case are untouched.

The speed pad case tracks the top speed and compares the final speed with the normal one. A boost that briefly dropped below the normal speed while slowing down would leave both numbers right. I keep a running minimum beside the maximum. It starts at the normal speed, so it can only be equal or lower, and comparing the two to three decimals tolerates rounding while the speed comes back down. That the boost is never meant to slow the player is my inference from its purpose, and it is probably safe.

The combo case expects "40" for three kills, and its own comment explains the sum: 10 and 10, then 10 doubled. That gives the shorter rows directly: one kill should read "10" and two should read "20". A combo that started at the second kill would pay 30 for two, and nothing would notice that as a separate fault today. I do not state what the combo text shows for fewer kills, since I only know that "x3" belongs to three; the new case requires that it is not "x3".

Placing the squirrels through PlaceAhead at 3 + 2 * i gives 3, 5 and 7, the same places as the direct instantiation, so the existing combo expectation is unaffected. It does require the squirrel prefab to be a GameObject like the coin, which is probably so given that both come from the same fetcher.

The last missing side is the enemy itself. The combo case ends by asserting that the player is still playing, which only means something if an enemy can end a run. So one case meets a squirrel with no hold at all and expects the run to be over and the score still at "0". I fetch the UIController before the collision, because the end of a run probably switches screens and a later search might not find it. That contact ends the run rather than merely slowing the player is the expectation most worth confirming against the game.

I considered turning the whole set into one long scripted run that touches every rule, but a failure there would say little about which rule broke, and the longer it ran the more it would depend on what the track happens to contain. Separate short runs keep the names readable as rules. What they pin down together is that each effect has a boundary: the lane for coins, the outer lanes for swipes, the third kill for the combo, and the hold for surviving an enemy.

@@ -17,22 +17,56 @@
         return player;
     }
 
-    static void PlaceAhead(GameObject prefab, PlayerController player)
-    {
-        UnityEngine.Object.Instantiate(prefab).transform.position = player.transform.position + new Vector3(0f, 0f, 3f);
+    // Puts a prefab on the track ahead of the player: in the player's own path, or in the given lane.
+    static void PlaceAhead(GameObject prefab, PlayerController player, float distance = 3f, int? lane = null)
+    {
+        Vector3 position = player.transform.position + new Vector3(0f, 0f, distance);
+        if (lane.HasValue)
+        {
+            position = new Vector3(WorldBuilder.xCoordinateForLane(lane.Value), position.y, position.z);
+        }
+        UnityEngine.Object.Instantiate(prefab).transform.position = position;
+    }
+
+    static void AssertHud(string points, string coins)
+    {
+        UIController hud = UnityEngine.Object.FindObjectOfType<UIController>();
+        Assert.Equal(points, hud.pointsText.text);
+        Assert.Equal(coins, hud.coinsText.text);
     }
 
     [Fact]
     public void ACoinInThePathRaisesTheScoreAndTheSessionCoins()
     {
         PlayerController player = StartRun();
-        UIController hud = UnityEngine.Object.FindObjectOfType<UIController>();
-        Assert.Equal("0", hud.pointsText.text);
-        Assert.Equal("0", hud.coinsText.text);
+        AssertHud("0", "0");
         PlaceAhead(PrefabFetcher.Instance.gameplayCollectibles.coin, player);
         Commands.Frames(90);
-        Assert.Equal("10", hud.pointsText.text);
-        Assert.Equal("1", hud.coinsText.text);
+        AssertHud("10", "1");
+    }
+
+    [Fact]
+    public void TwoCoinsInThePathEachCount()
+    {
+        PlayerController player = StartRun();
+        PlaceAhead(PrefabFetcher.Instance.gameplayCollectibles.coin, player);
+        PlaceAhead(PrefabFetcher.Instance.gameplayCollectibles.coin, player, 5f);
+        Commands.Frames(90);
+        AssertHud("20", "2");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ACoinInANeighbouringLaneIsLeftBehind(int lane)
+    {
+        PlayerController player = StartRun();
+        float coinZ = player.transform.position.z + 3f;
+        PlaceAhead(PrefabFetcher.Instance.gameplayCollectibles.coin, player, 3f, lane);
+        Commands.Frames(90);
+        Assert.Equal(2, player.GetCurrentLane());
+        Assert.True(player.transform.position.z > coinZ); // the player did run past it
+        AssertHud("0", "0");
     }
 
     [Fact]
@@ -66,28 +100,52 @@
         Assert.True(crossedAt[1] - crossedAt[0] > 20f); // two checkpoints, not one counted twice
     }
 
-    [Fact]
-    public void ASwipeRightMovesOneLaneRightButNotPastLaneThree()
+    [Theory]
+    [InlineData("right", 3)]
+    [InlineData("left", 1)]
+    public void ASwipeMovesOneLaneThatWayButNotPastTheOutermostLane(string direction, int outermost)
     {
         PlayerController player = StartRun();
         Assert.Equal(2, player.GetCurrentLane());
-        foreach (int lane in new[] { 3, 3 })
-        {
-            Commands.Swipe("right");
+        for (int swipe = 0; swipe < 2; swipe++)
+        {
+            Commands.Swipe(direction);
             Commands.Frames(30);
-            Assert.Equal(lane, player.GetCurrentLane());
-            Assert.Equal(WorldBuilder.xCoordinateForLane(3), player.transform.position.x, 3);
-        }
+            Assert.Equal(outermost, player.GetCurrentLane());
+            Assert.Equal(WorldBuilder.xCoordinateForLane(outermost), player.transform.position.x, 3);
+        }
+    }
+
+    [Theory]
+    [InlineData("right", "left")]
+    [InlineData("left", "right")]
+    public void ASwipeBackReturnsToTheMiddleLane(string there, string back)
+    {
+        PlayerController player = StartRun();
+        float middle = player.transform.position.x;
+        Commands.Swipe(there);
+        Commands.Frames(30);
+        Assert.NotEqual(2, player.GetCurrentLane());
+        Commands.Swipe(back);
+        Commands.Frames(30);
+        Assert.Equal(2, player.GetCurrentLane());
+        Assert.Equal(middle, player.transform.position.x, 3);
     }
 
     [Fact]
     public void ASwipeUpJumpsAndLandsAgain()
     {
         PlayerController player = StartRun();
-        Commands.Swipe("up");
-        Assert.True(player.transform.position.y > 0.2f);
-        Commands.Frames(60);
-        Assert.Equal(0f, player.transform.position.y, 3);
+        float x = player.transform.position.x;
+        for (int jump = 0; jump < 2; jump++)
+        {
+            Commands.Swipe("up");
+            Assert.True(player.transform.position.y > 0.2f);
+            Commands.Frames(60);
+            Assert.Equal(0f, player.transform.position.y, 3);
+            Assert.Equal(2, player.GetCurrentLane());
+            Assert.Equal(x, player.transform.position.x, 3);
+        }
         Assert.True(player.IsPlaying);
     }
 
@@ -103,6 +161,7 @@
         PlayerController.OnSawModeExhaustedUpdate += onExhausted;
         try
         {
+            Assert.False(player.sawModeActive);
             Commands.Hold();
             Assert.True(player.sawModeActive);
             float x = player.transform.position.x;
@@ -127,6 +186,10 @@
             Commands.Frames(200);
             Assert.False(exhausted);
             Assert.Equal(1f, meter);
+            Commands.Hold(); // a recharged meter allows saw mode again
+            Assert.True(player.sawModeActive);
+            Commands.Release();
+            Assert.False(player.sawModeActive);
         }
         finally
         {
@@ -143,6 +206,7 @@
         PlaceAhead(PrefabFetcher.Instance.otherGameplayPrefabs.speedBoost, player);
         List<SpeedBoostPhase> phases = new List<SpeedBoostPhase>();
         float top = 0f;
+        float slowest = normal;
         for (int i = 0; i < 240; i++)
         {
             Commands.Frames(1);
@@ -152,10 +216,12 @@
                 phases.Add(boost.phase);
             }
             top = Math.Max(top, player.RunningSpeed());
+            slowest = Math.Min(slowest, player.RunningSpeed());
         }
         Assert.Equal(new[] { SpeedBoostPhase.accelerating, SpeedBoostPhase.maxSpeed, SpeedBoostPhase.decelerating }, phases.Take(3));
         Assert.Equal(GameVariables.Instance.boostPadParams.speedMax, top, 3);
         Assert.True(top > normal);
+        Assert.Equal(normal, slowest, 3); // no phase runs slower than without the pad
         Assert.Null(player.GetComponent<BoostPadSpeedController>());
         Assert.Equal(PlayerGameplayMode.Normal, player.GetCurrentMode());
         Assert.Equal(normal, player.RunningSpeed());
@@ -169,7 +235,7 @@
         Assert.True(player.sawModeActive);
         for (int i = 0; i < 3; i++)
         {
-            UnityEngine.Object.Instantiate(PrefabFetcher.Instance.enemies.squirrel).transform.position = player.transform.position + new Vector3(0f, 0f, 3f + 2f * i);
+            PlaceAhead(PrefabFetcher.Instance.enemies.squirrel, player, 3f + 2f * i);
         }
         Commands.Frames(60);
         Commands.Release();
@@ -179,4 +245,36 @@
         Assert.Equal("40", hud.pointsText.text); // 10 and 10, then 10 doubled by the combo
         Assert.True(player.IsPlaying);
     }
+
+    [Theory]
+    [InlineData(1, "10")]
+    [InlineData(2, "20")]
+    public void InSawModeFewerThanThreeKillsScoreWithoutTheCombo(int kills, string points)
+    {
+        PlayerController player = StartRun();
+        Commands.Hold();
+        for (int i = 0; i < kills; i++)
+        {
+            PlaceAhead(PrefabFetcher.Instance.enemies.squirrel, player, 3f + 2f * i);
+        }
+        Commands.Frames(60);
+        Commands.Release();
+        Commands.Frames(60);
+        UIController hud = UnityEngine.Object.FindObjectOfType<UIController>();
+        Assert.NotEqual("x3", hud.comboText.text);
+        Assert.Equal(points, hud.pointsText.text);
+        Assert.True(player.IsPlaying);
+    }
+
+    [Fact]
+    public void OutsideSawModeAnEnemyInThePathEndsTheRunAndScoresNothing()
+    {
+        PlayerController player = StartRun();
+        UIController hud = UnityEngine.Object.FindObjectOfType<UIController>(); // found while the run still shows it
+        Assert.False(player.sawModeActive);
+        PlaceAhead(PrefabFetcher.Instance.enemies.squirrel, player);
+        Commands.Frames(60);
+        Assert.False(player.IsPlaying);
+        Assert.Equal("0", hud.pointsText.text);
+    }
 }
